A FileLogger appends to its log file for as long as the program runs, and nothing ever bounds the file's size. In a long session the log can fill the disk or become too large to open. Let the owner of a FileLogger set a limit in bytes through a MaxFileSize property. When the next line would pass the limit, the full log should be kept beside the live one under the same name with .old added, replacing any earlier one, and logging should continue in a fresh file. Without a limit, logging must behave as it does today.

Both write methods do the same thing once they have formatted their line: they take _writeLock and call File.AppendAllText on _fileName. Neither looks at how large the file already is. The only point where the content is dropped is the Source setter, which calls ClearFileContent, and a program normally has no reason to set Source again while it works. So the file grows by one line per call for the whole life of the logger, and the only remedy a caller has is to set Source again, which throws away everything logged so far.

The limit has to be optional. Someone may rely on finding the complete session in a single file, so the default value of zero means no limit, and I treat negative values the same way rather than inventing an error for them. With no limit the write path goes straight to the same append as now, without even asking for the file size. I put the property on FileLogger and not on the logging interface, because a size in bytes only makes sense for a logger that writes a file, and a new interface member would break any other implementation.

When the limit is reached, the simplest answer would be to empty the file with ClearFileContent, but that discards the most recent history at an arbitrary moment, probably just when someone needs it. Moving the full file aside keeps at least the last stretch of lines. One kept file is enough to bound the disk use at about twice the limit, and it needs no numbering scheme or second setting. Adding .old after the whole name gives Foo.log.old, which cannot clash with another logger's live file, because the setter always gives those the .log extension.

The check belongs before the append. Checking afterwards would let every file overshoot by one line, whereas comparing the current length plus the new line's length with the limit keeps the file within it. The length must be counted in bytes, not characters, because File.AppendAllText writes UTF-8 and a message may hold non-ASCII text. Encoding.UTF8.GetByteCount gives that number, which is why System.Text is needed.

Take the message "start" with a time that formats to 19 characters, such as 01/02/2024 10:20:30. The line is 31 bytes including the quotes, the comma and the line ending. Today four such writes leave 124 bytes in Foo.log, and a thousand leave 31,000. With a limit of 100, three writes bring the file to 93 bytes; the fourth would make 124, so Foo.log moves to Foo.log.old with its 93 bytes and the new Foo.log holds 31. With a limit of exactly 93 the third line still fits, because 62 plus 31 does not exceed the limit. Through WriteWithThreadID on thread 7 the text becomes "start-(7)", so the line is 35 bytes, and it must follow the same rule.

A line can be larger than the limit on its own. With a limit of 20, the 31-byte line never fits, and moving an empty file aside would only replace the useful older one with nothing. So an empty file is never moved: the line is written whole, and the next write moves it away. A file that somebody has deleted in the meantime is left to the append, which creates it again.

The move can fail if another program, such as a viewer, holds either file open. An append might still succeed in that situation, so letting the IOException escape would lose a line and surprise a caller who only wanted to log. I catch it, go on appending past the limit, and let the next write try again. The cost is that if the delete succeeds and the move does not, the older file is already gone; the live log stays intact, and that is the one I care about more.

The work now takes several steps on _fileName, so a change of Source halfway through could move one log onto the other's kept name. The setter therefore has to hold _writeLock as well, which also stops it from emptying a file during an append by the same logger. If the setter is reached from a base constructor, which I still have to check, the lock object exists by then, because C# runs field initialisers before the base constructor. Two loggers on the same file still have separate locks, as they do now, and I leave that alone. Setting Source does not touch an .old file left from an earlier run; the first move replaces it.

With two write methods needing the same check, I want one shared append step so they cannot drift apart. Tests should pin down that no .old file appears without a limit, that a line landing exactly on the limit stays, that the next one starts a fresh file with the earlier lines kept, that a second move replaces the first kept file, that an oversized line survives whole, and that the size is counted in bytes for a non-ASCII message. Both write methods should go through these cases.

@@ -2,11 +2,13 @@
  * Writes log lines to a file named after the entry assembly: for example, Foo.exe logs to Foo.log
  * in the current directory. Setting Source recomputes the file name and empties the file. Each
  * write appends one quoted, comma-separated line while holding a per-instance lock, so concurrent
- * writes through one logger do not interleave.
+ * writes through one logger do not interleave. If MaxFileSize is set, a line that would take the
+ * file past that size first moves the file to Foo.log.old, replacing the one kept there before.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Agilent.AriaMx.InstrumentCommunicator
@@ -44,15 +46,27 @@
     public class FileLogger : BaseLogger
     {
         private string _fileName;
+        private long _maxFileSize;
         private readonly object _writeLock = new object();
+
+        // Largest size of the log file in bytes. Zero, the default, or less means no limit.
+        public long MaxFileSize
+        {
+            get { lock (_writeLock) { return _maxFileSize; } }
+            set { lock (_writeLock) { _maxFileSize = value; } }
+        }
+
         public override String Source
         {
             get { return base.Source; }
             set
             {
-                base.Source = value;
-                _fileName = Path.ChangeExtension(base.Source, ".log");
-                ClearFileContent(_fileName);
+                lock (_writeLock)
+                {
+                    base.Source = value;
+                    _fileName = Path.ChangeExtension(base.Source, ".log");
+                    ClearFileContent(_fileName);
+                }
             }
         }
 
@@ -66,11 +80,7 @@
         {
             // Example: message "start" gives a line of the form "time","start", with the time in
             // UTC.
-            var logEntry = string.Format("\"{0}\",\"{1}\"\r\n", DateTime.UtcNow, message);
-            lock (_writeLock)
-            {
-                File.AppendAllText(_fileName, logEntry);
-            }
+            AppendEntry(string.Format("\"{0}\",\"{1}\"\r\n", DateTime.UtcNow, message));
         }
 
         public override void WriteWithThreadID(string message)
@@ -78,10 +88,40 @@
             var threadid = Thread.CurrentThread.ManagedThreadId;
             // The managed thread ID is appended to the message text, so "start" on thread 7
             // becomes "start-(7)".
-            var logEntry = string.Format("\"{0}\",\"{1}-({2})\"\r\n", DateTime.UtcNow, message, threadid);
+            AppendEntry(string.Format("\"{0}\",\"{1}-({2})\"\r\n", DateTime.UtcNow, message, threadid));
+        }
+
+        private void AppendEntry(string logEntry)
+        {
             lock (_writeLock)
             {
+                if (_maxFileSize > 0)
+                {
+                    MakeRoomFor(logEntry);
+                }
                 File.AppendAllText(_fileName, logEntry);
+            }
+        }
+
+        private void MakeRoomFor(string logEntry)
+        {
+            // An empty file is never moved, so a single line larger than the limit is written whole.
+            var file = new FileInfo(_fileName);
+            if (!file.Exists || file.Length == 0
+                || file.Length + Encoding.UTF8.GetByteCount(logEntry) <= _maxFileSize)
+            {
+                return;
+            }
+            var oldFileName = _fileName + ".old";
+            try
+            {
+                File.Delete(oldFileName);
+                File.Move(_fileName, oldFileName);
+            }
+            catch (IOException)
+            {
+                // Another program may have either file open. Losing the line would be worse than
+                // passing the limit, so the write goes on and the next one tries again.
             }
         }
     }
